When a binary request contains a context operation whose type code matches none of the known operations, decoding ignores the code and carries on. The unread remainder of that operation is then taken for the next type code, so later operations are lost or come out as something else, and nobody is told.

Decoding should instead stop at the unknown code with a SerializationException that names the code and the position of the operation in its request. The whole set of requests fails, with no partial result. Requests with known codes must decode exactly as today, and the binary encoding must not change.

The weak spot is the loop in DecompressContextOperations. It reads a count, and for each entry it reads an int, casts it to ContextOperationType and switches on it. Nine cases each build one request class from the same RequestDecompression. There is no default case, so a code outside those nine falls straight through the switch and the loop goes on to the next entry as if nothing had happened.

That would be harmless if skipping an entry meant skipping its content, but it does not. The only thing consumed for such an entry is the type code. The fields that belong to it are read by the subclass constructor, and no constructor runs. So the reader is left standing at the beginning of the unknown operation's body, while the loop believes it stands at the beginning of the next operation.

A small example shows the effect. Say the count is 1 and the code is 42, which I take to be a value that none of the cases covers. Today the switch matches nothing, the loop ends, and the method returns an empty list. The caller sees a request with no operations, which is indistinguishable from a request that really has none, and whatever is read after the list starts in the wrong place.

With a count of 3 and the codes TableUsage, 42 and Saving it gets worse. The first entry decodes properly. The second adds nothing. On the third pass GetInt32 takes the leading value of the body behind 42 and treats it as a type code. If that value is also unknown, the list comes back with one operation instead of three. If it happens to equal a known code, some constructor runs over data that was never meant for it, and the result is an operation nobody sent. The Saving entry is never reached as such in either case.

What I want is that every code read from the stream either produces exactly one operation or ends the decoding. Trying to skip the unknown entry is not an option, because the loop has no length for an entry to go by; only the matching constructor knows how far to read. Adding a length to the encoding would solve that, but it would change the format both sides rely on, and that is far too much for this problem. Stopping is the only honest answer available to the reader.

The smallest version is a default case that throws inside the existing switch. I prefer to go one step further and move the switch into its own method, DecompressContextOperation, which returns a ContextOperation. With nine cases that return and a default that throws, the compiler insists that no path leaves the method without a result. In the present shape a case that forgets to add to the list compiles happily, and that is the same kind of silent loss I am trying to remove. The loop then shrinks to one Add per entry, so the number of operations returned always equals the count that was read.

For the exception I choose SerializationException from System.Runtime.Serialization, since that names the failure for what it is: the data cannot be turned back into objects. InvalidOperationException would suggest that the decoder is being used at the wrong moment, and ArgumentOutOfRangeException would point at a parameter when the fault lies in the content of the stream. I write the type name in full, which avoids any doubt about which type is meant at the throw.

The message should help whoever has to find the cause. It carries the raw code, the position of the operation counted from one, and the number of operations announced for that request. I keep the code as an int and cast only for the switch, so the message always shows the number that stands in the stream. If I formatted the enum value, a member that exists but has no case would appear by name, which is harder to compare with the bytes. For the first example the text is: Unknown context operation type code 42 in context operation 1 of 1. For the second it says 42 in context operation 2 of 3.

The position has another use. If an earlier constructor reads too little or too much, because the two sides have drifted apart, the first visible symptom is probably a senseless type code in the entry after it. Knowing that the failure is at operation 2 sends the reader to the layout of operation 1, which is where such a mistake would sit. I only report the position within the one request, not the number of the request itself; passing that down would widen more signatures for little gain.

The exception leaves through DecompressContextRequests as well, which builds its list locally and so returns nothing when one request fails. That is the behaviour I want: the requests come one after another from the same stream, so once the place is lost in one of them, the following ones cannot be trusted either. Request.cs calls that method, and it does so with its own serviceOperation flag, which this does not touch. How the failure is finally presented to the client is decided further out, and that still has to be checked; at the least it is now a clear failure at the point of the cause.

Known codes are not affected. Each case constructs the same class from the same RequestDecompression, the order of the reads is identical, and a count of 0 still yields an empty list because the loop body never runs. Nothing that writes the encoding is involved, so bytes produced by an existing client decode to the same operations as before. The only inputs with a different outcome are those that already decode wrongly.

I leave other int-to-enum conversions alone. A strange value in an ordinary field still consumes the right amount of data and does not disturb what follows, whereas the type code decides how everything behind it is read. That difference is the reason to be strict here and only here.

Several comments need to follow. The file header and the remark on the type code of DispatchJsonRequest both say that DecompressContextOperations uses or reads the code to choose the class, and that job moves. The note above the KnownType list tells maintainers where a new subclass needs a case, so it has to point to the new method, and it is a good place to say what happens if the case is forgotten. The RowsContinuation example in the loop's summary belongs with the switch, so I take it along.

A test should write operations of all nine kinds and check that they come back in the same order and with the same types, which guards the move of the switch. A second should feed a count of 1 with an undefined code and expect SerializationException with that code in the message. A third should put an undefined code between two valid operations and check that the position is reported as 2 of 3. It is also worth decoding two requests where only the second holds the bad code, to pin down that the call throws and does not hand back the first request alone.

@@ -5,7 +5,9 @@
  * same order, so a change to one side needs the same change on the other. A ContextRequest holds
  * culture, site, user and company values, an optional serialized service input, and a
  * count-prefixed list of ContextOperation objects. Each operation starts with a type code that
- * DecompressContextOperations uses to choose the concrete class to build.
+ * DecompressContextOperation uses to choose the concrete class to build. A type code without a
+ * matching class stops the decoding with a SerializationException, because the encoding holds no
+ * length for an operation and so nothing behind an unknown one could be read correctly.
  */
 namespace Galbemex.BusinessServices.Generic
 {
@@ -143,7 +145,8 @@
 
     /// <summary>
     /// Reads a count and then that many requests, and applies the same serviceOperation flag to
-    /// each one.
+    /// each one. An unknown operation type code in any of the requests makes the whole call fail with
+    /// a SerializationException, so a partly decoded list is never returned.
     /// </summary>
     internal static List<ContextRequest> DecompressContextRequests(bool serviceOperation, RequestDecompression requestDecompression)
     {
@@ -169,7 +172,7 @@
     [DataMember]
     public string RequestJson { get; set; }
     /// <summary>
-    /// ContextOperation.Compress writes this code first, and DecompressContextOperations reads it
+    /// ContextOperation.Compress writes this code first, and DecompressContextOperation reads it
     /// to choose this class.
     /// </summary>
     internal override ContextOperationType ContextOperationType { get { return ContextOperationType.DispatchJson; } }
@@ -471,7 +474,8 @@
   /// <summary>
   /// The KnownType list lets the data contract serializer accept these subclasses where a
   /// ContextOperation is declared. A new subclass needs an entry here, a ContextOperationType value
-  /// and a case in DecompressContextOperations.
+  /// and a case in DecompressContextOperation; without that case, decoding a request that holds the
+  /// new operation fails.
   /// </summary>
   [DataContract]
   [KnownType(typeof(DispatchJsonRequest))]
@@ -525,10 +529,9 @@
     }
 
     /// <summary>
-    /// Reads a count, then for each entry reads the type code and passes the rest of the stream to
-    /// the matching subclass constructor. For example, code RowsContinuation leads to a
-    /// RowsContinuationRequest, which reads the Operation fields, the original row set number and
-    /// the row operations.
+    /// Reads a count, then has DecompressContextOperation read that many entries. Each entry gives
+    /// exactly one operation or ends the decoding with an exception, so the returned list always
+    /// holds as many operations as the count says.
     /// </summary>
     internal static List<ContextOperation> DecompressContextOperations(RequestDecompression requestDecompression)
     {
@@ -536,39 +539,48 @@
       var contextOperations = new List<ContextOperation>(contextOperationCount);
       for (int i = 0; i < contextOperationCount; i++)
       {
-        ContextOperationType contextOperationType = (ContextOperationType)requestDecompression.GetInt32();
-        switch (contextOperationType)
-        {
-          case ContextOperationType.DispatchJson:
-            contextOperations.Add(new DispatchJsonRequest(requestDecompression));
-            break;
-          case ContextOperationType.LayoutJson:
-            contextOperations.Add(new LayoutJsonRequest(requestDecompression));
-            break;
-          case ContextOperationType.DataForLayoutJson:
-            contextOperations.Add(new DataForLayoutJsonRequest(requestDecompression));
-            break;
-          case ContextOperationType.TableUsage:
-            contextOperations.Add(new TableUsageRequest(requestDecompression));
-            break;
-          case ContextOperationType.TableContinuation:
-            contextOperations.Add(new TableContinuationRequest(requestDecompression));
-            break;
-          case ContextOperationType.RowContinuation:
-            contextOperations.Add(new RowContinuationRequest(requestDecompression));
-            break;
-          case ContextOperationType.RowsContinuation:
-            contextOperations.Add(new RowsContinuationRequest(requestDecompression));
-            break;
-          case ContextOperationType.Saving:
-            contextOperations.Add(new ContextSavingRequest(requestDecompression));
-            break;
-          case ContextOperationType.Discarding:
-            contextOperations.Add(new ContextDiscardingRequest(requestDecompression));
-            break;
-        }
+        contextOperations.Add(DecompressContextOperation(requestDecompression, i, contextOperationCount));
       }
       return contextOperations;
+    }
+
+    /// <summary>
+    /// Reads one type code and passes the rest of the stream to the matching subclass constructor.
+    /// For example, code RowsContinuation leads to a RowsContinuationRequest, which reads the
+    /// Operation fields, the original row set number and the row operations. The index and the count
+    /// serve only to describe the place in the exception message.
+    /// </summary>
+    private static ContextOperation DecompressContextOperation(RequestDecompression requestDecompression, int operationIndex, int operationCount)
+    {
+      // Kept as an int so that the message below shows the code as it stands in the stream.
+      int typeCode = requestDecompression.GetInt32();
+      switch ((ContextOperationType)typeCode)
+      {
+        case ContextOperationType.DispatchJson:
+          return new DispatchJsonRequest(requestDecompression);
+        case ContextOperationType.LayoutJson:
+          return new LayoutJsonRequest(requestDecompression);
+        case ContextOperationType.DataForLayoutJson:
+          return new DataForLayoutJsonRequest(requestDecompression);
+        case ContextOperationType.TableUsage:
+          return new TableUsageRequest(requestDecompression);
+        case ContextOperationType.TableContinuation:
+          return new TableContinuationRequest(requestDecompression);
+        case ContextOperationType.RowContinuation:
+          return new RowContinuationRequest(requestDecompression);
+        case ContextOperationType.RowsContinuation:
+          return new RowsContinuationRequest(requestDecompression);
+        case ContextOperationType.Saving:
+          return new ContextSavingRequest(requestDecompression);
+        case ContextOperationType.Discarding:
+          return new ContextDiscardingRequest(requestDecompression);
+        default:
+          // The fields of an unknown operation cannot be skipped, and going on would read them as
+          // the type code of the next operation.
+          throw new System.Runtime.Serialization.SerializationException(
+            "Unknown context operation type code " + typeCode
+            + " in context operation " + (operationIndex + 1) + " of " + operationCount + ".");
+      }
     }
   }
 
